When a double-clicked camera has not yet reported its status, the window freezes while the handler sleeps and asks again, and nothing tells the user why. Show a busy pointer during those waits, and always return to the earlier pointer afterwards, so the pause does not look like a crash.

The double-click handler runs on the UI thread, as its own summary says, so each wait holds up the window. When `statusData` is null or the checked row is null, the loop body calls `Thread.Sleep` and then queries `deviceInfo.get_device_camera_info` again. Nothing changes on screen during that time: the pointer stays as it was and clicks appear to be ignored. The user cannot tell a slow camera from a hung program.

Polling off the UI thread would remove the freeze altogether, but the handler would then have to cope with slot state changing while it waits, which is a far larger change. Setting `Mouse.OverrideCursor` suits the present design, because WPF applies it at once on the UI thread and does not need the message loop to run first. I put the sleep and the repeated query into one small private method, so the pointer can be guarded by try/finally without wrapping the whole loop. I write the WPF cursor types with their full names, since `Cursor` and `Cursors` also exist in `System.Windows.Forms`, which this project probably imports alongside WPF.

The override applies to the whole application, so leaving it set would be worse than never showing it. If the query throws, the finally block still restores the earlier value and the exception goes on to the caller as it does today. I restore the saved value instead of null, in case other code has already set an override. The interval, the argument and the order of sleep then query all stay the same. The pointer is restored and set again between attempts, which should be too brief to notice.

If the status is already there, the loop breaks before any sleep, so the pointer never changes, either now or afterwards. If the first retry brings the row, today there is one sleep under the normal pointer; with the change there is the same single sleep under the wait pointer, and a null override is null again when the method returns. A test should pin down that the override is `Cursors.Wait` during the repeated query, and that it has its earlier value after both a normal return and a throw.

@@ -30,6 +30,23 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+        // Sleeps for one retry interval and then asks for the camera status again. The wait cursor
+        // is shown meanwhile, and the earlier cursor comes back even when the query throws.
+        private string[][] RequeryCameraStatus(string cameraId)
+        {
+            System.Windows.Input.Cursor previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                Thread.Sleep(BlobReader.ReadInt32(18412));
+                return deviceInfo.get_device_camera_info(int.Parse(cameraId));
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         /// <summary>
         /// Runs on the UI thread as a routed mouse event handler, so every wait and every
         /// ApplyCameraState call below holds up the window until it finishes.
@@ -257,10 +274,9 @@
                 {
                     if (statusData != null && statusData[BlobReader.ReadInt32(18408)] != null)
                         break;
-                    // The longest wait is the retry count times this sleep interval, and the
-                    // window stays unresponsive for all of it.
-                    Thread.Sleep(BlobReader.ReadInt32(18412));
-                    statusData = deviceInfo.get_device_camera_info(int.Parse(lastcam));
+                    // The longest wait is the retry count times the helper's sleep interval, and
+                    // the window stays unresponsive for all of it, under a wait cursor.
+                    statusData = this.RequeryCameraStatus(lastcam);
                 }
 
                 // When the status is still missing after every retry, the handler logs and
